A create child in a synchronize-subparts request can name its instances in a plural CatiaInstanceNames attribute, but the server treats that whole value as one instance name. A child placed several times under the same parent therefore gets a single BOM instance with a combined name, and the quantity stays at one. A later delete that sends the same attribute is split into separate names, so it matches nothing and the instance can never be removed. Creates should honour every listed name, with one instance each, so that creates and deletes agree.

Today CreateInstance asks GetInstanceInformationFromCreateXmlElement for a single instance name, a trafo string and a description. That helper reads catiaProperties/a[@name="CatiaInstanceNames"] first and falls back to the singular CatiaInstanceName only when the plural is missing. Either way it passes the raw value through TrimString and hands back one string. CreateInstance then calls AddBomInstanceToPartToPartRel exactly once, on the existing relation from ExpandTargets or on the relation it has just created.

DeleteInstances reads the very same plural attribute from an r element, but it runs the value through ParseMultiQuantityString and passes the resulting array to RemoveBomInstanceFromPartToPartRel. That method matches each stored instance name with Array.IndexOf against the array. The two sides are asymmetric. Suppose a create element carries a CatiaInstanceNames value that ParseMultiQuantityString would split into Bolt.1 and Bolt.2. Today one BOM instance is created, and its name is the whole trimmed value. When the client later sends a delete with the same value, the array holds Bolt.1 and Bolt.2. Neither equals the stored combined name, so found stays -1 and nothing is deleted. The quantity also reflects one instance where the client meant two.

The fix belongs where the name is read. The helper now returns a string array. When the plural attribute is present, it splits the value with ParseMultiQuantityString, the same call DeleteInstances already makes, so the names produced at create time are the names a delete will look for. Each piece is passed through TrimString, as the single value was before. If ParseMultiQuantityString probably returns the whole value as one element when there is no separator, then a plain single name behaves exactly as today. The singular CatiaInstanceName fallback stays as it is and always yields one name, because a singular attribute is not meant to hold a list.

I considered splitting inside CreateInstance and keeping the helper's signature. The helper, however, already owns the choice between plural and singular, and only it knows which attribute the value came from. Splitting a singular value would be wrong. The helper is private and CreateInstance is its only caller, so changing its out parameter to an array breaks nothing elsewhere. The only construction of the class goes through the public constructor and PerformAction, and neither changes.

In CreateInstance, both branches now loop over the names. In the existing-relation branch, the check that exactly one part-to-part relation exists still runs once, before any instance is added. After it, every name is added to that one relation. One information message per name is collected where the single message used to be, so a create with one name yields exactly the same message text as today. In the new-relation branch, the child is loaded and the relation is created and recorded in ExpandTargets once. The loop then adds one instance per name, each call locking the relation, and the relation is locked once more and appended to the response once, as before. The trafo string and the empty description are shared by every instance from the same element, because the request carries only one catiaMatrix block per create element. Any per-instance matrices would need a protocol change I am not making.

There are a few edge cases. If the plural attribute is present but ParseMultiQuantityString gives back null or an empty array, perhaps for a blank value, I fall back to a single name built from TrimString of the raw value. That preserves the present behaviour of always creating at least one instance. It matters most in the new-relation branch, which would otherwise leave a fresh relation with no instance at all. A name that really contains the separator character will now be split. That is the same interpretation DeleteInstances already applies, so such a name could never have been deleted cleanly anyway. Duplicate names in one value produce duplicate instances, which mirrors how two separate create elements for the same child behave today.

Several comments need mending. The summary on CreateInstance says it adds one BOM instance. The comment above the name read says the plural is read and says nothing about splitting. The comment at the call site describes building "the to-be-created instance". The comment in PerformAction about a second create for the same child still holds and needs no change.

For the worked example, take a new child X with no existing relation and a create element whose plural value splits into Bolt.1 and Bolt.2. Under the present lines, one relation is created with one instance named after the combined value, so the quantity is probably one. Under the new lines, one relation is created with two instances, Bolt.1 and Bolt.2. The parent and the relation are each appended once in this call, as now. A delete for Bolt.2 then removes one instance and leaves the quantity at one. A create element with only the singular CatiaInstanceName of Bolt.1 gives one instance named Bolt.1 before and after.

A test should pin down four things. A plural value with two names on a new child produces one relation with two instance rows. The same value on an already related child adds two instances to the existing relation and two messages. A singular attribute containing the separator is not split. Finally, a create followed by a delete with the same plural value leaves no instance behind and removes the relation.

Nothing in the response format changes. The same elements are appended in the same order; only the number of instance rows under a relation, and the number of user messages on an existing relation, differ when several names are sent.

@@ -147,9 +147,10 @@
         }
 
         /// <summary>
-        /// Adds one BOM instance for a create element. If the parent already has a part-to-part
-        /// relation to the child, the instance is added to it. Otherwise the relation is created,
-        /// recorded in ExpandTargets, locked and given the instance.
+        /// Adds the BOM instances for a create element, one per instance name it carries. If the
+        /// parent already has a part-to-part relation to the child, the instances are added to it.
+        /// Otherwise the relation is created once, recorded in ExpandTargets, locked and given
+        /// every instance.
         /// </summary>
         protected void CreateInstance(P.PdmObject ParentPartPdmObj, XmlElement CreateXmlElem, ref IDictionary<string, P.ExpandTarget> ExpandTargets)
         {
@@ -159,18 +160,22 @@
             // Read the id of the part
             string childPartId = _XmlUtilObj.GetNodeValueByXPath(CreateXmlElem, "a[@name=\"OBID\"]");
 				
-				// Read the values to build the to-be-created instance from
-            string CatiaInstanceName;
+				// Read the values to build the to-be-created instances from. All names of one
+				// create element share its trafo matrix and description.
+            string[] CatiaInstanceNames;
 				string TrafoMatrix;
 				string CatiaInstanceDescription;
-				GetInstanceInformationFromCreateXmlElement(CreateXmlElem, out CatiaInstanceName, out TrafoMatrix, out CatiaInstanceDescription);
+				GetInstanceInformationFromCreateXmlElement(CreateXmlElem, out CatiaInstanceNames, out TrafoMatrix, out CatiaInstanceDescription);
 
 				// The key is the child's OBID from the request, matched against the child ids that
 				// GetBomExpandTargets returned or earlier creates added.
 				if (ExpandTargets.ContainsKey(childPartId))
             {
 					_Log.WriteLine("part-to-part relation already exists");
-					_UserMessages.Add(new UserMessage("Added instance '" + CatiaInstanceName + "' to BOM part-to-part relation.", P.MessageType.Information));
+					foreach (string CatiaInstanceName in CatiaInstanceNames)
+					{
+						_UserMessages.Add(new UserMessage("Added instance '" + CatiaInstanceName + "' to BOM part-to-part relation.", P.MessageType.Information));
+					}
 					
 					// part-to-part relation between ParentPart and CurrentChildPart already exists
                P.ExpandTarget target = ExpandTargets[childPartId];
@@ -185,7 +190,10 @@
 					}
 					
                 P.PdmRelation BomPartToPartObj = partToPartRels[0];   
-					AddBomInstanceToPartToPartRel(CatiaInstanceName, TrafoMatrix, CatiaInstanceDescription, BomPartToPartObj);   
+					foreach (string CatiaInstanceName in CatiaInstanceNames)
+					{
+						AddBomInstanceToPartToPartRel(CatiaInstanceName, TrafoMatrix, CatiaInstanceDescription, BomPartToPartObj);
+					}
 					// Only the relation's XML is appended on this path. The parent is appended
 					// later by PerformAction.
 					_ResponseFunctionXmlElement.AppendChild(BomPartToPartObj.GetXmlElement());                           
@@ -229,7 +237,12 @@
 					// Recording the relation here sends later creates for the same child down the
 					// first branch, and lets DeleteInstances map deletes onto it.
 					ExpandTargets.Add(childPartId, expandTarget);
-					AddBomInstanceToPartToPartRel(CatiaInstanceName, TrafoMatrix, CatiaInstanceDescription, bomRelToAdd);
+					// The relation is created once; every name of the element becomes one
+					// instance of it.
+					foreach (string CatiaInstanceName in CatiaInstanceNames)
+					{
+						AddBomInstanceToPartToPartRel(CatiaInstanceName, TrafoMatrix, CatiaInstanceDescription, bomRelToAdd);
+					}
 					
 					// lock new relation
 					bomRelToAdd.BasicLock();
@@ -370,23 +383,44 @@
         //        <a name="CatiaMatrix44">1</a>
         //    </catiaMatrix>
         //</o>
-        private void GetInstanceInformationFromCreateXmlElement(XmlElement CreateXmlElem, out string CatiaInstanceName, out string TrafoMatrix, out string CatiaInstanceDescription)
+        private void GetInstanceInformationFromCreateXmlElement(XmlElement CreateXmlElem, out string[] CatiaInstanceNames, out string TrafoMatrix, out string CatiaInstanceDescription)
         {
             _ArasUtilObj.CheckForNull(CreateXmlElem, "Parameter CreateXmlElem is null.");
 		  
-            // Get Catia Instance Name
+            // Get Catia Instance Names
             string xPath = "catiaProperties/a[@name=\"CatiaInstanceNames\"]";
             string CatiaInstanceNamesElement = _XmlUtilObj.GetNodeValueByXPath(CreateXmlElem, xPath);	
 
-            // The plural CatiaInstanceNames attribute is read first. Only when it is missing is
-            // the singular CatiaInstanceName shown in the sample above read.
-            if (CatiaInstanceNamesElement == null)
-            {
-                xPath = "catiaProperties/a[@name=\"CatiaInstanceName\"]";
-                CatiaInstanceNamesElement = _XmlUtilObj.GetNodeValueByXPath(CreateXmlElem, xPath);
-            }
-
-                CatiaInstanceName = TrimString(CatiaInstanceNamesElement);													
+            // The plural CatiaInstanceNames attribute is read first and split the same way
+            // DeleteInstances splits it, so the names created here are the names a later delete
+            // looks for. Only when it is missing is the singular CatiaInstanceName shown in the
+            // sample above read, and it always gives exactly one name.
+            CatiaInstanceNames = null;
+
+            if (CatiaInstanceNamesElement != null)
+            {
+                CatiaInstanceNames = ParseMultiQuantityString(CatiaInstanceNamesElement);
+            }
+
+            if (CatiaInstanceNames == null || CatiaInstanceNames.Length == 0)
+            {
+                // A plural value that yields no names still gives one instance named by the
+                // whole trimmed value.
+                if (CatiaInstanceNamesElement == null)
+                {
+                    xPath = "catiaProperties/a[@name=\"CatiaInstanceName\"]";
+                    CatiaInstanceNamesElement = _XmlUtilObj.GetNodeValueByXPath(CreateXmlElem, xPath);
+                }
+
+                CatiaInstanceNames = new string[] { TrimString(CatiaInstanceNamesElement) };
+            }
+            else
+            {
+                for (int i = 0; i < CatiaInstanceNames.Length; i++)
+                {
+                    CatiaInstanceNames[i] = TrimString(CatiaInstanceNames[i]);
+                }
+            }
 		  
             // Get passed transformation matrix
             // catiaMatrix is optional, because it may not exist for a new to be created part!
